The tests run Scan only on an image-only PDF that contains a number. Nothing checks Scan on a PDF with a text layer, or on a PDF that has no ISBN at all. Cover both, so the main entry point is tested the way it is normally used.

Scan is the method callers would normally use. Today the file exercises it in one case only: ScanFallsBackToOcrInMemory builds an image-only PDF, calls new Scanner().Scan(b), and checks that the result is "9783161484100" and that IsProcessed is true. TextScan is checked on its own, with and without a number. But nothing shows that Scan returns the text-layer result on an ordinary text PDF. Nothing checks that Scan gives null, rather than a stray match, when neither the text nor the OCR fallback holds an ISBN. Those are the two cases most real files will hit.

I could fold the new assertions into the existing Scan test. I would rather add a separate fact. The existing test's name and comment are specifically about the in-memory OCR fallback, and a failure in the text-layer path should point at its own test. I reuse the same two fixtures as the TextScan test, built with TestPdf.Text: "A title" followed by "ISBN-13: 978-0-306-40615-7", and a single page "No number here". That makes the expected values line up with assertions already in the file.

For the PDF with the number, Scan should return "9780306406157", the same value TextScan gives. Scan probably goes through TextScan first, so the number should also be stored on the book, and I assert withIsbn.Isbn and IsProcessed as the image test does. For the PDF without a number, Scan should return null and leave Isbn null. The OCR fallback would read only "No number here", which contains no "ISBN" prefix, so searchISBN has nothing to match. I deliberately do not assert IsProcessed in the null case, because whether an unsuccessful scan marks the book is a behaviour these tests have never pinned down.

The header comment lists what the file covers and says Scan is tested on an image-only PDF. That becomes incomplete, so I widen it to mention the text-layer PDF and the case without an ISBN. No other tests change, and no existing check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the scanners on small generated PDFs. It covers text extraction over a page range, the
- * ISBN search rules on plain strings, command-line OCR on an image-only PDF, and Scan on an
- * image-only PDF.
+ * ISBN search rules on plain strings, command-line OCR on an image-only PDF, and Scan on both
+ * an image-only PDF and a PDF with a text layer, with and without an ISBN.
  */
 using System.IO;
 using Xunit;
@@ -75,5 +75,21 @@
             Assert.Equal("9783161484100", new Scanner().Scan(b));
             Assert.True(b.IsProcessed);
         }
+
+        [Fact]
+        public void ScanReadsTheTextLayerAndReturnsNullWithoutAnIsbn()
+        {
+            string dir = TestPdf.NewFolder();
+            Book withIsbn = new Book(TestPdf.Text(Path.Combine(dir, "with.pdf"), "A title", "ISBN-13: 978-0-306-40615-7"), dir);
+            Book without = new Book(TestPdf.Text(Path.Combine(dir, "without.pdf"), "No number here"), dir);
+
+            // A PDF with a text layer gets its number from the text and is marked processed. A PDF
+            // with no number anywhere gives null, even after the OCR fallback.
+            Assert.Equal("9780306406157", new Scanner().Scan(withIsbn));
+            Assert.Equal("9780306406157", withIsbn.Isbn);
+            Assert.True(withIsbn.IsProcessed);
+            Assert.Null(new Scanner().Scan(without));
+            Assert.Null(without.Isbn);
+        }
     }
 }
